The settings screen can change every option, but nothing can put a group of options back to how the program ships. A user who has toggled many map layers, or stored odd HTML values, has to find and undo each one by hand. Out-of-range numbers and unparseable enum text also stay stored for good. I want a way to restore one area of the options to its shipped defaults in a single step: display, map, placement recovery, HTML output or multi-match. User-chosen paths, the remembered output folder and the unlock code must stay as they are.

OptionManager is a thin layer over Properties.Settings.Default. Each getter reads the live value. Each setter writes one property, or five in SetOutputHtmlOpsions, and calls Save, which persists the whole set. Nothing in the class ever moves a value back to its default. Once a setting has been written it stays at that value until someone explicitly sets something else.

That causes real trouble in a few places. SetEliminationPhase says outright that no range check is made, so a value outside 1-13 is stored as given. SetElapsedNearly likewise stores any number of minutes. The settings screen assigns GetEliminationPhase and GetElapsedNearly straight into trackbar Value properties, so a bad stored number probably breaks that screen. GetLayoutDefeat parses case-sensitively, so stored text such as "left" quietly reads as RIGHT on every call. The text itself is never corrected, because only SetLayoutDefeat ever rewrites LayoutDefeat. The same holds for EliminationScoreType and TEAM. OutputHtmlType and HtmlTableColorMode are stored unchanged, including null or misspelled values. A user has no simple way out of any of these states.

The feature I want is a reset that works per area and follows the section markers already in the class: 表示, マップ表示, 順位の補完, HTML出力 and 複数マッチ集計. I don't want a single "reset everything". The class also holds settings that must survive any reset. EnhancedFunctionCode feeds isEnhancedUser and isPowerUser, and wiping it would remove a user's unlock, which is not what a display reset should do. MapImagePath is a file the user browsed for. DirOutputResultFile is the remembered save folder. IAm is an identity the user typed. TrackerConfirm and RecordsRangeToday sit under その他 and do not clearly belong to any area. ApplicationSettingsBase.Reset would clear every one of these, so I am not using it.

To reset a single property I need its shipped default without hard-coding a second copy in this class. The generated settings class records defaults on each SettingsProperty in Settings.Default.Properties, where DefaultValue holds the text form of the default. TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString turns that text back into a bool, int or string, and I assign the result through the Settings.Default[name] indexer. Because the defaults come from the settings definition, they cannot drift from the values the application actually ships with. This needs System.ComponentModel for TypeDescriptor and System.Configuration for SettingsProperty. The settings class already derives from a System.Configuration type, so the assembly is referenced.

I also considered copying literal defaults into each section's reset, such as true for one toggle and "Standard" for the HTML type. That duplicates the settings file and goes stale the first time someone changes a default in the designer. It would also make me guess values I cannot confirm from this class, so I prefer reading them from the metadata.

String settings need care. Most string getters here coalesce null to "", and the setters for EnhancedFunctionCode, MapImagePath, HtmlTitle and DirOutputResultFile store "" in place of null. When a string property has no default text, I store "" for the same reason. For a non-string property with no default text there is nothing sensible to convert, so I leave the current value alone rather than throw halfway through a section.

Which names belong to each section follows from the members under each marker. Display covers TeamKillByPlayers, DisplayPlatform, DisplayAnonymous, ClipPlayerName, DisplayDefeat, LayoutDefeat, DisplayPlayerLeft, DisplayBotMatchHighlight and EliminationPhase. TeamKillByPlayers sits under its own チーム撃破数 marker, but it only changes how Form1.displayResult shows results, so it fits with the display options. Map covers the path, storm, defeat point, defeat player, match result, death location, bus path, alive player, nearby landing, ElapsedNearly, descent path and supply drop settings, and leaves out MapImagePath. Placement recovery covers RecoverPlacement, RecoverPlacement2 and NeverDisplayConfirmRecover. HTML covers AutoOpenHtml, OutputHtmlType, HtmlTitle, HtmlTableColorMode and OutputPlayerKills, and leaves out DirOutputResultFile. Multi-match covers EliminationScoreType, DisplayOutputHtmlOptions, the five OutputHtml column flags and IsFixedTeam.

I keep each name list as a private static readonly array placed directly under its section marker. That way, anyone who adds a setting to a section sees the list right there and is reminded to extend it. A single big table at the top would be easy to forget.

Callers choose a section through a new public enum. I name its members in upper case like RIGHT, LEFT, TEAM and PERSONAL, so it matches the two existing enums. The public entry point takes one value of that enum and resets that section. An unknown value throws ArgumentOutOfRangeException instead of silently doing nothing. All properties in the section are assigned first and Save runs once at the end, the same approach SetOutputHtmlOpsions already takes with its five values. This avoids writing the user config file once per property.

Nothing existing changes. Every getter and setter keeps its name, signature and behaviour, the stored format stays member names for the enums and plain values for the rest, and no setting is added or renamed. Because the getters read live values without caching, anything that reads settings after a reset sees the defaults immediately. The settings screen will probably need to reload its controls after calling the reset, but that belongs to the form and is not part of this class.

Take one example. Suppose LayoutDefeat holds "left". Today GetLayoutDefeat returns RIGHT, and the stored text stays "left" indefinitely. After the display section is reset, LayoutDefeat holds the shipped default text, and GetLayoutDefeat parses that exactly as it would on a fresh install. The map, HTML and multi-match settings are untouched. A second example: EliminationPhase holds 20 and ElapsedNearly holds 3. Resetting the display section replaces the 20 with the shipped phase default, and ElapsedNearly keeps its 3 because it belongs to the map section.

The other sections behave the same way. Resetting the HTML section while HtmlTitle is "My Cup" and DirOutputResultFile points at a folder changes the title to its default and keeps the folder. Resetting the map section puts every layer toggle and ElapsedNearly back but keeps the chosen map image. Resetting placement recovery sets NeverDisplayConfirmRecover back to its default as well. So if the default is false, Form1's missing-placement prompt can appear again, which is what a user asking for a reset would expect.

One point remains. The reset relies on every listed name existing in the settings set. A misspelled name makes the property lookup return null and the reset stop with an exception. The names are fixed strings copied from the properties already used in this class, so this cannot happen at run time unless someone later renames a setting without updating the list.

Tests should pin down several things. Each section's list names only properties that exist. After a reset, every listed property equals its converted DefaultValue. EnhancedFunctionCode, MapImagePath, DirOutputResultFile and IAm keep their values through any section reset. A string property with no default reads back as "" rather than null. Resetting one section leaves a non-default value in another section as it was, for example a map toggle that stays changed after a display reset. An undefined enum value passed in throws.

@@ -5,6 +5,8 @@
  * and the two enum settings are stored as member names and parsed back with a fixed fallback.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using FortniteReplayAnalyze.Properties;
 
 namespace FortniteReplayAnalyze
@@ -39,12 +41,74 @@
         }
 
         /// <summary>
+        /// 既定値に戻す設定の区分
+        /// </summary>
+        public enum SettingsSection
+        {
+            DISPLAY,
+            MAP,
+            RECOVER_PLACEMENT,
+            HTML,
+            MULTI_MATCH
+        }
+
+        /// <summary>
         /// 設定を保存する
         /// </summary>
         private static void Save()
         {
             // Saves every setting in the set, not only the one just changed.
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 指定した区分の設定を既定値に戻す
+        /// </summary>
+        public static void ResetSection(SettingsSection section)
+        {
+            // All settings of the section are restored first and then saved together once.
+            foreach (string name in GetSectionSettingNames(section))
+            {
+                ResetToDefault(name);
+            }
+            Save();
+        }
+
+        private static string[] GetSectionSettingNames(SettingsSection section)
+        {
+            switch (section)
+            {
+                case SettingsSection.DISPLAY:
+                    return DisplaySettingNames;
+                case SettingsSection.MAP:
+                    return MapSettingNames;
+                case SettingsSection.RECOVER_PLACEMENT:
+                    return RecoverPlacementSettingNames;
+                case SettingsSection.HTML:
+                    return HtmlSettingNames;
+                case SettingsSection.MULTI_MATCH:
+                    return MultiMatchSettingNames;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        private static void ResetToDefault(string name)
+        {
+            // The default comes from the settings definition, so it matches a fresh install.
+            SettingsProperty property = Settings.Default.Properties[name];
+            string defaultText = property.DefaultValue as string;
+            if (property.PropertyType == typeof(string))
+            {
+                // Strings are never restored to null, like the setters above.
+                Settings.Default[name] = defaultText ?? "";
+                return;
+            }
+            if (defaultText == null)
+            {
+                return;
+            }
+            Settings.Default[name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(defaultText);
         }
 
         // ---- チーム撃破数 ----
@@ -104,6 +168,14 @@
         }
 
         // ---- 表示 ----
+
+        // Restored by ResetSection(DISPLAY); TeamKillByPlayers is included as a display choice.
+        private static readonly string[] DisplaySettingNames =
+        {
+            "TeamKillByPlayers", "DisplayPlatform", "DisplayAnonymous", "ClipPlayerName",
+            "DisplayDefeat", "LayoutDefeat", "DisplayPlayerLeft", "DisplayBotMatchHighlight",
+            "EliminationPhase"
+        };
 
         /// <summary>
         /// プレイヤーの機種情報を表示するか
@@ -234,6 +306,15 @@
 
         // ---- マップ表示 ----
 
+        // Restored by ResetSection(MAP); MapImagePath is kept because the user chose the file.
+        private static readonly string[] MapSettingNames =
+        {
+            "DisplayPlayerPath", "DisplayStorm", "DisplayDefeatPointInMap", "DisplayDefeatPlayerInMap",
+            "DisplayMatchResultInMap", "DisplayDeathLocationsInMap", "DisplayBusPathInMap",
+            "DisplayAlivePlayer", "DisplayNearyLanding", "ElapsedNearly", "DisplayDescentPath",
+            "DisplaySupplyDrops"
+        };
+
         /// <summary>
         /// マップ画像ファイル
         /// </summary>
@@ -414,6 +495,12 @@
         }
 
         // ---- 順位の補完 ----
+
+        // Restored by ResetSection(RECOVER_PLACEMENT).
+        private static readonly string[] RecoverPlacementSettingNames =
+        {
+            "RecoverPlacement", "RecoverPlacement2", "NeverDisplayConfirmRecover"
+        };
 
         /// <summary>
         /// 破損リプレイの順位復元 (Solo限定・実験的実装)
@@ -466,6 +553,12 @@
 
         // ---- HTML出力 ----
 
+        // Restored by ResetSection(HTML); DirOutputResultFile is kept as the remembered folder.
+        private static readonly string[] HtmlSettingNames =
+        {
+            "AutoOpenHtml", "OutputHtmlType", "HtmlTitle", "HtmlTableColorMode", "OutputPlayerKills"
+        };
+
         /// <summary>
         /// HTML出力時に自動でブラウザを起動するか
         /// </summary>
@@ -563,6 +656,13 @@
         }
 
         // ---- 複数マッチ集計 ----
+
+        // Restored by ResetSection(MULTI_MATCH).
+        private static readonly string[] MultiMatchSettingNames =
+        {
+            "EliminationScoreType", "DisplayOutputHtmlOptions", "OutputHtmlVR", "OutputHtmlAvgElim",
+            "OutputHtmlAvgPlace", "OutputHtmlElimPoint", "OutputHtmlPlacePoint", "IsFixedTeam"
+        };
 
         /// <summary>
         /// 撃破ポイントの割り当て (チーム全員で共有 / プレイヤー毎)
